The column and measure queries each spell out their own copy of the filter that limits rows to one table, and the copies already differ in trailing blanks. State that rule once, so the two cannot drift apart. Apart from those meaningless blanks, the query text must stay the same.

The query over TMSCHEMA_COLUMNS and the one over TMSCHEMA_MEASURES both end in the same two-line clause, WHERE followed by [TableID] = {id}. The comment on the measure query even says it filters the same way as the column query, but nothing in the code enforces that. The copies have already diverged slightly: the column query has a long run of blanks after the id and the measure query has two. That is harmless to the server, but it shows how a real change to the filter could land in one query and miss the other.

I put the clause in a private TableFilter(int id) and interpolate it where each query has its WHERE. I considered a single builder taking the view name and a column list, but the clause is the part that must agree, while the selected columns belong to each query and read best as literal text. A constant would not do, because the id is part of the clause. The storage query that comes next has no WHERE clause by design, so it stays out of this.

The parameter remains an int, so the id is still written as digits and no quoting question arises. The callers pass a tableId to the column and measure queries, and nothing changes for them. The helper's string spans two lines, so its second line carries the full indentation it needs in the finished query, while WHERE takes its indentation from the place of use. That is easy to break when reformatting, so the helper's comment says so.

For id 12, both queries now end in WHERE and, on the next line, [TableID] = 12 followed by blanks. With the helper they end in the same WHERE and [TableID] = 12 at the same indentation, with no blanks after the number. For id 7 the only difference is again those blanks. A test should pin that both queries for 12 contain the same filter text and name their own view, comparing with trailing whitespace trimmed.

@@ -49,8 +49,7 @@
 	                    [Expression]
                     FROM
 	                    $system.TMSCHEMA_COLUMNS
-                    WHERE
-                        [TableID] = {id}                       
+                    {TableFilter(id)}
                 ";
         }
         /// <summary>
@@ -69,10 +68,21 @@
 	                    [Expression]
                     FROM
 	                    $system.TMSCHEMA_MEASURES
-                    WHERE
-                        [TableID] = {id}  
+                    {TableFilter(id)}
                 ";
         }
+
+        /// <summary>
+        /// The filter shared by the queries that read a single table. Its second line carries its
+        /// own indentation, so insert it at the same depth as FROM to keep the query text aligned.
+        /// </summary>
+        private static string TableFilter(int id)
+        {
+            return
+                $@"WHERE
+                        [TableID] = {id}";
+        }
+
         /// <summary>
         /// Has no WHERE clause, so it returns rows for every table, to be matched to tables by
         /// TableID.
